The file list only tells the user that something is missing before export: the label turns bold and the required marker appears. It never says which chosen files are the problem, how many there are, or whether a file lacks a model stream or only a location. With a long list the user has to check every row.

Make the blocking files, a short overall explanation and the reason for the selected file available for display, and let the selection move to the next blocking file. The explanation and the existing markers must agree, including right after files are re-sorted.

The styling values BoldNew and IsRequired both rest on AllFilesChosen, which boils the whole list down to one boolean. It walks the files, skips those not chosen for export, and gives up at the first chosen file that has no ModelStreamLink or whose link still carries the placeholder location. That is enough to pick between bold and normal, but everything the loop learns along the way is thrown away.

What gets lost is exactly what a user needs. The condition joins two different problems with an or: a file with no stream must be linked, while a file with a stream but no location needs a location picked. These are two different remedies. Because of the break, the loop does not know how many more files have the same trouble either, so a user who fixes one file may find the marker still there with no hint why.

Take three chosen files: A is linked with a real location, B has no link, and C is linked to a stream whose Location is "<Not Set Yet>". Today the loop passes A, fails at B and stops. BoldNew gives "Bold" and IsRequired gives Visible. C is never looked at, and nothing distinguishes B's problem from C's.

The core of what I want is a single classification of one file: not chosen, missing stream, missing location, or ready. The tests run in the same order as the present condition, so a null link is settled before Location is read. Once that exists, the boolean, the list of blocked files, the counts and the per-file reason are all views of the same answer. I prefer this to a second loop beside AllFilesChosen, because two copies of the rule would sooner or later drift apart and the text would contradict the bold label.

AllFilesChosen then becomes the statement that no file is blocked. Any stops at the first match, so the early exit survives. It still returns true when nothing is chosen, and a Location that is null or empty still counts as set, because only the placeholder text is compared. I do not want to tighten that here; it would change when the marker shows, which is a separate decision.

For the same three files, the overall text becomes "Not ready: 2 of 3 (without a model stream: 1, without a location: 1)." while the styling stays "Bold" and Visible. With only A chosen, the styling is "Normal" and Collapsed, and the text is "Files ready for export: 1." With nothing chosen, the styling is also "Normal", but the text says "No file is chosen for export.", which is more honest than claiming that zero files are ready. Putting the counts after a colon avoids singular and plural variants.

One oddity deserves care: AllFilesChosen reads its list through the shared ExportTabVM rather than from the instance it is called on. I keep that source for the blocked list and the summary, since their whole point is to agree with the styling. Switching everything to the instance's own list might be tidier, but it could alter what BoldNew returns if the two ever differ, and nobody asks for that.

Moving the selection is different. SelectedStream belongs to this instance, so the search for the next blocked file walks this instance's own list. It starts just after the current selection and wraps around, ending with the selected file itself. With no selection IndexOf gives -1, so the first position tried is 0 and no special case is needed. In the example, starting from nothing selects B, then C, then B again. If nothing is blocked, the selection stays put and the method returns false, so a caller can tell.

The move goes through the SelectedStream property rather than the field. That way the existing notification goes out, along with whatever else the setter does for a selection made by hand, and a jump behaves like a click on the row. The setter also has to announce the reason for the selected file, otherwise a bound text would keep describing the previous one.

The reason names the file through StreamFile.FileName, so it still makes sense if it is shown away from the row. It is an empty string when nothing is selected, when the selected file is not chosen for export, and when the file is ready. A view can then bind it directly and simply show nothing.

I weighed storing the blocked list and the counts as fields, refreshed whenever files are sorted. Sorting may well happen while the tab is still being put together, probably before the shared ExportTabVM is in place, and reading it eagerly there would be a risk. The styling values are already computed on read, so the new values follow the same pattern: nothing goes stale, and an unbound property costs nothing. The price is a pass over the list per read, which is small for a list of files.

Computed values only help if bindings are told to read them again. At present Update raises BoldNew and IsRequired, while SortExportFiles announces only the orphaned list. Since a re-sort follows from each file's link, it is a natural moment for the answer to change. I therefore want one place that raises the two styling values and the three new ones together, used by both methods. The visible consequence is that the styling notifications now also go out after a sort, which is what keeps label and text in step. In Update they still precede each item's own refresh, in the same order as before.

Choosing or unchoosing a file also changes the answer, and that flag lives on the item. I leave the refresh with Update, which already has to cover this case for the bold label. The extended list view calls Update after unlinking, so that path picks up the new values without any work. Whether every place that toggles the choice also calls Update still has to be checked; if one does not, the bold label already lags there today.

Tests should pin the three-file example for both styling values, the order of the blocked list, and the exact summary text, plus the all-ready and nothing-chosen texts. For the selection I would cover starting from nothing, wrapping past the end, a single blocked file that is already selected, and a list with none blocked. A last test should listen for notifications during a sort and expect the styling and readiness names together. The views still need bindings to display any of this; the existing members keep their names and types, so present callers are unaffected.

@@ -4,12 +4,15 @@
  * unmapped list and registers it in a shared dictionary keyed by fingerprint plus file name.
  * SortExportFiles later rebuilds the two split lists from each item's link, and ResetStreamMapping
  * clears links on both sides before sorting again. BoldNew and IsRequired are styling values
- * derived from whether every file chosen for export links to a stream whose location is set, and
- * Update raises them again along with each item's own refresh.
+ * derived from whether every file chosen for export links to a stream whose location is set.
+ * BlockedExportStreams, ExportReadinessText and SelectedStreamIssue tell which files are in the way
+ * and why, and SelectNextBlockedStream steps through them. All of these are computed on read;
+ * SortExportFiles and Update raise them again, and Update also refreshes each item.
  */
 namespace ExportUI.ViewModels
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
 
@@ -34,6 +37,19 @@
         private readonly ObservableList<ExportStreamViewItem> _orphanedExportStreamList =
                         new ObservableList<ExportStreamViewItem>();
         private MSExporterWindow _mainWindow;
+        // Location text of a model stream for which no location has been picked yet.
+        private const string LocationNotSet = "<Not Set Yet>";
+
+        /// <summary>
+        /// How far a file has come towards having a usable export target
+        /// </summary>
+        private enum ExportTargetState
+        {
+            NotChosen,
+            MissingStream,
+            MissingLocation,
+            Ready
+        }
         #endregion Data Members
 
         #region Constructor
@@ -89,6 +105,15 @@
             get { return this._orphanedExportStreamList; }
         }
 
+        /// <summary>
+        /// Files chosen for export that still lack a stream or a location, in list order. Built on
+        /// each read from the same list as BoldNew and IsRequired, so it agrees with them.
+        /// </summary>
+        public List<ExportStreamViewItem> BlockedExportStreams
+        {
+            get { return this.GetSharedExportStreams().Where(f => IsBlocked(f)).ToList(); }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -127,6 +152,32 @@
                 if (this._mainWindow != null)
                     this._mainWindow.ResetControlStatus();
                 this.OnPropertyChanged("SelectedStream");
+                this.OnPropertyChanged("SelectedStreamIssue");
+            }
+        }
+
+        /// <summary>
+        /// Says why the selected file cannot be exported yet. Empty when nothing is selected, or
+        /// when the selected file is ready or not chosen for export.
+        /// </summary>
+        public string SelectedStreamIssue
+        {
+            get
+            {
+                if (this._selectedStream == null)
+                    return string.Empty;
+
+                switch (GetTargetState(this._selectedStream))
+                {
+                    case ExportTargetState.MissingStream:
+                        return string.Format(CultureInfo.CurrentCulture,
+                            "{0} is not linked to a model stream.", this._selectedStream.StreamFile.FileName);
+                    case ExportTargetState.MissingLocation:
+                        return string.Format(CultureInfo.CurrentCulture,
+                            "{0} is linked to a model stream without a location.", this._selectedStream.StreamFile.FileName);
+                    default:
+                        return string.Empty;
+                }
             }
         }
         #endregion UI Bindings
@@ -141,12 +192,35 @@
         }
 
         /// <summary>
+        /// Select the next file of this list that is chosen for export but not ready, starting
+        /// after the current selection and wrapping around at the end
+        /// </summary>
+        /// <returns>false if no file is blocked; the selection is then left as it is</returns>
+        internal bool SelectNextBlockedStream()
+        {
+            List<ExportStreamViewItem> items = this.ExportStreamList.ToList();
+            // Without a selection this is -1, so the search begins at the first file.
+            int start = items.IndexOf(this._selectedStream);
+            for (int offset = 1; offset <= items.Count; offset++)
+            {
+                ExportStreamViewItem candidate = items[(start + offset) % items.Count];
+                if (IsBlocked(candidate))
+                {
+                    this.SelectedStream = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sort incoming export file list
         /// </summary>
         internal void SortExportFiles()
         {
             // Both split lists are cleared and refilled, so each item ends up in exactly one of
-            // them. Only OrphanedExportStreamList raises a change notification here.
+            // them. Of the two lists, only OrphanedExportStreamList raises a change notification
+            // here; the styling and readiness values are raised after it.
             this._mappedExportStreamList.Clear();
             this._orphanedExportStreamList.Clear();
             foreach (ExportStreamViewItem esvi in this._exportStreamList)
@@ -161,6 +235,7 @@
                 }
             }
             this.OnPropertyChanged("OrphanedExportStreamList");
+            this.RaiseReadinessChanged();
         }
 
         /// <summary>
@@ -195,10 +270,7 @@
         /// </summary>
         internal void Update()
         {
-            // Both styling properties are computed on read, so raising them makes bindings
-            // evaluate them again after links change.
-            this.OnPropertyChanged("BoldNew");
-            this.OnPropertyChanged("IsRequired");
+            this.RaiseReadinessChanged();
             foreach (ExportStreamViewItem esvi in this.ExportStreamList)
             {
                 esvi.Update();
@@ -234,6 +306,36 @@
         }
 
         /// <summary>
+        /// Sums up how many of the chosen files are ready for export and what the others lack
+        /// </summary>
+        public string ExportReadinessText
+        {
+            get
+            {
+                List<ExportTargetState> chosen = this.GetSharedExportStreams()
+                    .Select(f => GetTargetState(f))
+                    .Where(s => s != ExportTargetState.NotChosen)
+                    .ToList();
+                int missingStream = chosen.Count(s => s == ExportTargetState.MissingStream);
+                int missingLocation = chosen.Count(s => s == ExportTargetState.MissingLocation);
+
+                if (chosen.Count == 0)
+                    return "No file is chosen for export.";
+                if (missingStream + missingLocation == 0)
+                    return string.Format(CultureInfo.CurrentCulture, "Files ready for export: {0}.", chosen.Count);
+
+                // Only the problems that really occur are mentioned.
+                List<string> problems = new List<string>();
+                if (missingStream > 0)
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, "without a model stream: {0}", missingStream));
+                if (missingLocation > 0)
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, "without a location: {0}", missingLocation));
+                return string.Format(CultureInfo.CurrentCulture, "Not ready: {0} of {1} ({2}).",
+                    missingStream + missingLocation, chosen.Count, string.Join(", ", problems));
+            }
+        }
+
+        /// <summary>
         /// Is Required?
         /// </summary>
         public Visibility IsRequired
@@ -245,29 +347,55 @@
         }
 
         /// <summary>
-        /// Reads the export stream list through the shared ExportTabVM rather than this instance's
-        /// own list. It is true when no file is chosen, or when every chosen file has a link whose
-        /// Location is not the placeholder text. It stops at the first failure, so with A chosen
-        /// and linked and B chosen and unlinked, it returns false at B.
+        /// The list behind the styling and readiness values. It is read through the shared
+        /// ExportTabVM rather than this instance's own list.
+        /// </summary>
+        private ObservableList<ExportStreamViewItem> GetSharedExportStreams()
+        {
+            return VEOExportUI.ExportTabVM.ExportStreamVM.ExportStreamList;
+        }
+
+        /// <summary>
+        /// The one rule for whether a file has a usable target: a link whose Location is not the
+        /// placeholder text
+        /// </summary>
+        private static ExportTargetState GetTargetState(ExportStreamViewItem esvi)
+        {
+            if (!esvi.IsChosenForExport)
+                return ExportTargetState.NotChosen;
+            if (esvi.ModelStreamLink == null)
+                return ExportTargetState.MissingStream;
+            if (esvi.ModelStreamLink.Location == LocationNotSet)
+                return ExportTargetState.MissingLocation;
+            return ExportTargetState.Ready;
+        }
+
+        private static bool IsBlocked(ExportStreamViewItem esvi)
+        {
+            ExportTargetState state = GetTargetState(esvi);
+            return state == ExportTargetState.MissingStream || state == ExportTargetState.MissingLocation;
+        }
+
+        /// <summary>
+        /// Raises every value computed from the files' targets, so that bindings read them again
+        /// and the styling never disagrees with the explanation.
+        /// </summary>
+        private void RaiseReadinessChanged()
+        {
+            this.OnPropertyChanged("BoldNew");
+            this.OnPropertyChanged("IsRequired");
+            this.OnPropertyChanged("BlockedExportStreams");
+            this.OnPropertyChanged("ExportReadinessText");
+            this.OnPropertyChanged("SelectedStreamIssue");
+        }
+
+        /// <summary>
+        /// True when no chosen file is blocked, which includes the case that no file is chosen.
+        /// It stops at the first blocked file.
         /// </summary>
         private bool AllFilesChosen()
         {
-            ExportTabViewModel vm = VEOExportUI.ExportTabVM;
-            bool retVal = true;
-
-            foreach (ExportStreamViewItem esvi in vm.ExportStreamVM.ExportStreamList)
-            {
-                if (esvi.IsChosenForExport)
-                {
-                    if (esvi.ModelStreamLink == null || esvi.ModelStreamLink.Location == "<Not Set Yet>")
-                    {
-                        retVal = false;
-                        break;
-                    }
-                }
-            }
-
-            return retVal;
+            return !this.GetSharedExportStreams().Any(f => IsBlocked(f));
         }
 
         #region LoggerProperty
